A sent package can carry a valid-from and a valid-until limit, but the properties tab offers no way to remove both together. The user has to switch each end off separately, and every switch sends its own request, so the package briefly keeps half a range. Please offer a single action that removes the whole range in one request. It should be available only when the package really has at least one limit, and not while a removal is already running. If the removal fails, show the same alert as other range failures and leave the displayed range alone.

The tab treats the valid range as two independent ends. The ValidFromEnabled setter stores its flag and passes OnValidRangeChanged as the callback, so flipping that switch immediately sends the range. The handler turns each end into either a UTC value or null, depending on its own flag, and then calls UpdatePackageProperties. That suits adjusting one end, but nothing here expresses the wish to have no range at all.

Take a package valid from 1 June 10:00 UTC until 8 June 10:00 UTC. When the user switches off the start, the handler sends a null start and 8 June 10:00 as the end. Only when the other end is switched off as well does a request go out with null for both. With the new action the same package gets one request, with null for both ends, and never passes through the state where only the end limit remains.

The intermediate state is more than untidy. If the first request succeeds and the second fails, the package is left with an end limit the user meant to remove, and the service has accepted a range nobody asked for. One request makes the removal a single step from the tab's point of view: either the service takes it or the call fails.

The obvious shortcut is to set both flags to false and let the existing path run. Going through the ValidFromEnabled setter triggers a send by itself, so that recreates the double request. Writing the backing fields directly avoids this, but then the switches show a result the service has not confirmed, and a failure needs code to restore them. I prefer to leave the flags alone, send two nulls, and let the returned package drive the display through Update, which is what the range handler already does with its result.

Null is already the value this code sends for an end that is switched off, so the new request introduces no new meaning. Both ends being null is also something the current handler can produce once both flags are off. Subject and classification stay unset on the PackageProperties object, exactly as they are in the range request today, so the service should treat them as it already does for a range edit.

To avoid a second copy of the request, I move the service call and the Update that follows it into SendValidRange, which takes the two optional UTC values. OnValidRangeChanged still computes its values from the flags and passes them in, so its request has the same content as before. The log call and the alert move into ShowValidRangeFailure in the same way, with the same texts, and both paths use it.

I keep the try and catch in each handler rather than inside SendValidRange. Both handlers are async void, so an exception that escapes them has no awaiting caller to handle it. The clearing handler also needs a finally block to release its busy flag, and that belongs beside its own try. The helper can simply let a failure travel up to whichever handler started the request.

Availability should follow the package rather than the switches. A flag can be off locally after a failed request while the service still holds that limit, and in that case the user has every reason to try removing the range. So HasValidRange is computed in Update from the package's two UTC properties, next to where the same values are copied to the list item. A package with a start of 1 June and no end gives true; a package with neither gives false.

HasValidRange has a private setter, because only Update should decide it. The setter reuses the SetProperty form with a callback that this class already relies on, and the callback raises the command's CanExecuteChanged. A view can therefore bind the property to hide the action, or bind only the command and let it enable and disable itself. Before any package has been loaded the field is false, so a binding evaluated early sees an action that is unavailable, and nothing reads the list item at that point.

A double tap needs care too. While a removal is running, the package still has its range as far as the tab knows, so HasValidRange alone would leave the command enabled. The _isClearingValidRange flag closes that gap, and CanClearValidRange combines the two conditions. The handler also checks this itself at the start, since I would rather not depend on every control reacting to CanExecute before a second tap arrives.

On success the flow is short: the busy flag goes up, the request returns a package without limits, Update sets HasValidRange to false, and the finally block lowers the flag. The command stays disabled because there is nothing left to remove. On failure HasValidRange is not touched by the handler, so lowering the flag makes the action available again for a retry. The handler writes no dates or switches of its own, which is what keeps the displayed range as it was.

One overlap remains. A user can still flip a switch while a removal is in flight, and the two requests then race, just as two quick switch changes can today. Blocking every other edit during a removal would change how the rest of the tab behaves, and that goes beyond what is wanted here. I leave it alone and limit the busy state to the new command.

The public surface only grows. The command appears as ClearValidRange beside ValidRangeChanged, in the same ICommand style, and HasValidRange is a new readable property. The constructor keeps its parameters, so SentPackagePropertiesViewModel can go on creating this tab with the same eight arguments and calling InitializeAsync. The view will need a control bound to the command before a user can reach it, and that markup lives elsewhere. Since the alert texts are reused, no new strings need translating.

Tests should load a package with both ends, execute the command, and check that the service is called exactly once with null for both. They should also cover a package with only one end, where the command is enabled, and one with none, where it is not. A service task held open should show the command disabled until it completes, with a second Execute sending nothing. A throwing service should produce the existing alert, leave HasValidRange true and enable the command again. Finally, an ordinary switch change should still send the same values as today, since its request now goes through the shared helper.

@@ -47,6 +47,13 @@
         private readonly DelegateCommand _changeClassification;
         private readonly DelegateCommand _validRangeChanged;
         private readonly DelegateCommand _subjectChanged;
+        private readonly DelegateCommand _clearValidRange;
+        /// <summary>
+        /// Whether the package last received has a start or an end. Unlike the two switches, it
+        /// never runs ahead of the service.
+        /// </summary>
+        private bool _hasValidRange;
+        private bool _isClearingValidRange;
         /// <summary>
         /// List item this tab mirrors. It must be set by InitializeAsync before any edit handler
         /// runs, since each one reads _source.MediaId.
@@ -82,6 +89,7 @@
             _changeClassification = new DelegateCommand(OnChangeClassification);
             _validRangeChanged = new DelegateCommand(OnValidRangeChanged);
             _subjectChanged = new DelegateCommand(OnSubjectChanged);
+            _clearValidRange = new DelegateCommand(OnClearValidRange, CanClearValidRange);
             // Range defaults until a package supplies one: from now until one day later, both in
             // local time.
             _validUntil = DateTime.Now.AddDays(1);
@@ -210,17 +218,71 @@
                 // Local picker values are converted to UTC before sending.
                 var validFromUtc = ValidFromEnabled ? (DateTime?)_validFrom.ToUniversalTime() : null;
                 var validUntilUtc = ValidUntilEnabled ? (DateTime?)_validUntil.ToUniversalTime() : null;
-                var updatedPackage = await _sentPackageService.UpdatePackageProperties(
-                    _source.MediaId,
-                    new PackageProperties { ValidFromUtc = validFromUtc, ValidUntilUtc = validUntilUtc, });
-                await Update(updatedPackage);
+                await SendValidRange(validFromUtc, validUntilUtc);
             }
             catch (Exception e)
             {
-                _logger.FailedUpdatingPackageValidRange(e, _source.MediaId);
-
-                _deviceServices.Messaging.ShowAlert(_localizer.Localize("Error"), _localizer.Localize("Failed to change the package's valid from range. please check your internet connection and try again"), new AlertAction(_localizer.Localize("Dismiss")));
-            }
+                ShowValidRangeFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes both ends of the range in a single request. The switches are not written here.
+        /// They follow the package the service returns, so a failure leaves the shown range as it
+        /// was.
+        /// </summary>
+        private async void OnClearValidRange()
+        {
+            // A second tap can arrive before the bound control reacts to CanExecute.
+            if (!CanClearValidRange())
+            {
+                return;
+            }
+
+            SetClearingValidRange(true);
+
+            try
+            {
+                await SendValidRange(null, null);
+            }
+            catch (Exception e)
+            {
+                ShowValidRangeFailure(e);
+            }
+            finally
+            {
+                SetClearingValidRange(false);
+            }
+        }
+
+        private bool CanClearValidRange()
+        {
+            return HasValidRange && !_isClearingValidRange;
+        }
+
+        private void SetClearingValidRange(bool isClearing)
+        {
+            _isClearingValidRange = isClearing;
+            _clearValidRange.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the range to the service and applies the returned package. A null end means the
+        /// package has no limit on that side. Failures are left to the calling handler.
+        /// </summary>
+        private async Task SendValidRange(DateTime? validFromUtc, DateTime? validUntilUtc)
+        {
+            var updatedPackage = await _sentPackageService.UpdatePackageProperties(
+                _source.MediaId,
+                new PackageProperties { ValidFromUtc = validFromUtc, ValidUntilUtc = validUntilUtc, });
+            await Update(updatedPackage);
+        }
+
+        private void ShowValidRangeFailure(Exception e)
+        {
+            _logger.FailedUpdatingPackageValidRange(e, _source.MediaId);
+
+            _deviceServices.Messaging.ShowAlert(_localizer.Localize("Error"), _localizer.Localize("Failed to change the package's valid from range. please check your internet connection and try again"), new AlertAction(_localizer.Localize("Dismiss")));
         }
 
         private async void OnSubjectChanged()
@@ -294,6 +356,9 @@
             _source.ValidUntilUtc = package.Properties.ValidUntilUtc;
             _source.ValidFromUtc = package.Properties.ValidFromUtc;
 
+            // One end is enough for there to be something to clear.
+            HasValidRange = package.Properties.ValidFromUtc != null || package.Properties.ValidUntilUtc != null;
+
             MediaLabel = package.MediaLabel;
 
             // Publishes the same list item instance, so subscribers see the values just written to
@@ -411,6 +476,16 @@
             set => SetProperty(ref _validFromEnabled, value, OnValidRangeChanged);
         }
 
+        /// <summary>
+        /// True when the package has a valid-from or valid-until limit according to the service.
+        /// Only Update sets it, and a change also refreshes whether ClearValidRange can run.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get => _hasValidRange;
+            private set => SetProperty(ref _hasValidRange, value, _clearValidRange.RaiseCanExecuteChanged);
+        }
+
         public string Subject
         {
             get => _subject;
@@ -422,6 +497,12 @@
         /// to the service themselves.
         /// </summary>
         public System.Windows.Input.ICommand ValidRangeChanged => _validRangeChanged;
+
+        /// <summary>
+        /// Removes both limits at once. It is disabled while the package has no range and while a
+        /// removal is already running.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearValidRange => _clearValidRange;
 
         public System.Windows.Input.ICommand ChangeClassification => _changeClassification;
 
